The new-issue request (Apply) and the change request (BianGeng) each build the same fourteen-element requestinfo XML by hand, line for line. Only the term, the contact defaults and who sets remark and paytype differ. Because the field list is written out twice, a field added, renamed or reordered for one request type can silently drift from the other, and the real differences between the two are hard to see. I want one shared way to build and send these requests. It must produce exactly the same XML, log entries and return values as today.

Apply and BianGeng are almost copies of each other. Each creates a StringBuilder and opens requestinfo. Each then appends fourteen elements in the same order: projectname, customername, ownedEnterprises, receivables, validtime, paperNum1, customerType, contactor, contactorNum, typesOfPersonnel, paperType1, sealdata, remark and paytype. Each closes the root, Base64-encodes the text as GBK, logs the plain XML, passes the encoded text to an SDK call, logs the reply and returns it. Only a few things differ. Apply sends model.validtime with 月 appended, while BianGeng always sends "1年". BianGeng replaces an empty contactor or contactorNum with "1". Apply overwrites remark and paytype before building, and BianGeng sends them as the caller set them. The log titles and the SDK method also differ.

All of this is spelled out twice, so the two lists can drift apart. Suppose one element is renamed or one extra field is escaped in Apply only. The change request then quietly sends something different, and nothing in the code points that out. A reader who wants to know how a change request differs from a new issue has to diff thirty lines in their head. The differences are the important part, and they are buried.

My plan is to put the element list in one private builder that takes the model plus the values that really differ: the validtime text, the contactor and the contactorNum. Everything else comes from the model. A second private helper does the send step. It encodes the XML as GBK Base64, logs the XML under a request title, calls the SDK through a Func<string, string>, logs the reply under a result title and returns the reply. Apply and BianGeng shrink to their own decisions plus two calls. Their try/catch blocks, with the "Apply" and "BianGeng" log titles and the empty-string result, stay where they are. Any exception from the helpers still lands in the same catch.

I also considered a builder with a boolean for change versus new issue. I rejected it because it would move the differences inside the builder behind a flag, and that is the same hiding I want to remove. Passing the differing values explicitly keeps each caller's policy visible at the call site: the 月 suffix, the fixed "1年" and the "1" defaults. Another option was one large format string with fourteen placeholders. That is hard to read, and one miscounted index would shift a value into the wrong element.

Escaping has to stay exactly as it is. Today projectname, customername, ownedEnterprises, paperNum1, contactor and contactorNum go through SecurityElement.Escape. receivables, validtime, customerType, typesOfPersonnel, paperType1, sealdata, remark and paytype are written as they stand. I keep that decision at each line of the builder rather than inside the element helper, so the builder shows which fields are escaped. Making the escaping uniform would change the bytes sent for any value with special characters. That would be a protocol change, and it is not what this task is about.

The element helper takes the value as object and writes it with AppendFormat through a {0} placeholder, the same way the existing lines do. I do not know the declared types of customerType, typesOfPersonnel and paperType1. If they are not strings, a string parameter would stop compiling, and a different conversion might format them differently. With AppendFormat and an object argument, a null value still gives an empty element, and a value containing braces is not read as a format item. The element name is concatenated into the format string. That is safe because every name is a fixed identifier with no braces. The root tags switch from AppendFormat with no arguments to plain Append, which gives the same text.

For BianGeng, the contact defaults are applied before the builder escapes the value. The current code does the same thing: it escapes the result of the IsNullOrEmpty choice. Escaping "1" gives "1", so an empty contactor still comes out as <contactor>1</contactor>. For Apply, the builder gets model.validtime + "月" and the raw contactor values. A null validtime gives "月", as it does now, and a null contactor gives an empty element, because Escape(null) passes null to the {0} placeholder.

Order of operations matters for the logs. Apply now encodes first, then logs the request, then calls the SDK, then logs the result, and BianGeng follows the same sequence. The send helper keeps that order. If encoding throws, nothing is logged as a request, which is the behaviour today. Apply still runs decimal.Parse on receivables and sets paytype before it builds anything. A non-numeric amount still throws inside Apply's try and returns "" without logging a request.

Here is one example. For Apply with receivables "300", validtime "12" and contactor "A&B", paytype becomes 43. Today and afterwards the XML contains <receivables>300</receivables><validtime>12月</validtime>, then <contactor>A&amp;B</contactor>, then <remark>江苏在线接口新办</remark><paytype>43</paytype>. The GBK Base64 of that text is passed to XS_API_ApplyUniqueCode. For BianGeng with validtime "24", an empty contactorNum and paytype "43" set by the caller, the XML has <validtime>1年</validtime>, <contactorNum>1</contactorNum> and <paytype>43</paytype>, again in both versions. The reply goes to XS_API_ApplyBianGeng and comes back undecoded.

Keeping the reply undecoded matters for the change request. Two of the change forms pass BianGeng's result directly into XsApply.XS_API_WriteSealInfos, and then start invoicing from the ywid. Any difference in the returned string, or in what reaches the SDK, would break that path. The public signatures of Apply and BianGeng stay as they are, and so do their names, log titles and empty-string failure result.

The comments inside both methods need to move rather than disappear. The note about the month suffix goes to Apply's call. The notes about "1年", the "1" defaults and caller-controlled remark and paytype go to BianGeng's call. The note that the request is logged as plain XML but sent as GBK Base64 goes into the send helper. The file header says each request is built as XML and encoded as GBK. It is still true, and I extend it to say that the two seal requests now share one builder, so their fields go out in one order.

InvoiceFp also builds XML by hand, but I leave it alone. Its elements are different, its reply is decoded, and the reply is forwarded to the server. Folding it into this builder would mix two unrelated request shapes.

A test should pin the request text exactly. For a fixed MSealInfo, the XML built for a new issue and for a change should match, character for character, what the current code produces. That includes the 月 and 年 suffixes, the "1" contact defaults, escaped ampersands in escaped fields and raw text in unescaped ones. Null fields should give empty elements, not the word null. Apply with receivables "0" should still send paytype 47, and a non-numeric receivables should still return "". The existing SetSealData tests are unaffected, because none of the image code is touched.

@@ -3,7 +3,8 @@
  * device, show and pick seal images, and send new-issue, change and invoice requests. SetService
  * passes the configured service URL and key pair to that object, and every other SDK call here
  * goes through the same instance. Each request is built as an XML string and Base64-encoded as GBK
- * text before it is passed to the SDK. Each reply is written to the log by Expand.WriteLog. Image
+ * text before it is passed to the SDK; the new-issue and change requests share one builder, so their
+ * fields always go out in the same order. Each reply is written to the log by Expand.WriteLog. Image
  * methods pass seals around as "name,base64" text in a Label, and SetSealData splits that text
  * back into a list of XS_API_Business_Seal. Failures are caught in every method except ShowImg and
  * SetPicImg, and are reported either in a message box or in the log.
@@ -351,6 +352,53 @@
         }
 
         /// <summary>
+        /// 组装新发/变更请求报文
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="validtime"></param>
+        /// <param name="contactor"></param>
+        /// <param name="contactorNum"></param>
+        /// <returns></returns>
+        private static string BuildSealRequestXml(MSealInfo model, string validtime, string contactor, string contactorNum)
+        {
+            // Both request types send the same fourteen elements in this order. Only the values
+            // that differ between them are passed in; every other value comes from the model.
+            // The name, unit, certificate number and contact fields are XML-escaped, and the
+            // others are written as they stand.
+            var xml = new StringBuilder();
+            xml.Append("<requestinfo>");
+            AppendElement(xml, "projectname", SecurityElement.Escape(model.projectname));//标段名称
+            AppendElement(xml, "customername", SecurityElement.Escape(model.customername));//客户名称
+            AppendElement(xml, "ownedEnterprises", SecurityElement.Escape(model.ownedEnterprises));//客户单位
+            AppendElement(xml, "receivables", model.receivables);//金额
+            AppendElement(xml, "validtime", validtime);//时间
+            AppendElement(xml, "paperNum1", SecurityElement.Escape(model.paperNum1));//角色证件号
+            AppendElement(xml, "customerType", model.customerType);//客户类别
+            AppendElement(xml, "contactor", SecurityElement.Escape(contactor));//联系人姓名
+            AppendElement(xml, "contactorNum", SecurityElement.Escape(contactorNum));//联系人电话
+            AppendElement(xml, "typesOfPersonnel", model.typesOfPersonnel);//人员类型
+            AppendElement(xml, "paperType1", model.paperType1);//法人证件类型
+            AppendElement(xml, "sealdata", model.sealdata);
+            AppendElement(xml, "remark", model.remark);
+            AppendElement(xml, "paytype", model.paytype);
+            xml.Append("</requestinfo>");
+            return xml.ToString();
+        }
+
+        /// <summary>
+        /// 追加一个报文节点
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="name"></param>
+        /// <param name="value"></param>
+        private static void AppendElement(StringBuilder xml, string name, object value)
+        {
+            // The value goes through the {0} placeholder, so a null value gives an empty element
+            // and braces inside the value are not read as format items.
+            xml.AppendFormat("<" + name + ">{0}</" + name + ">", value);
+        }
+
+        /// <summary>
         /// 签章申请
         /// </summary>
         /// <param name="model"></param>
@@ -369,33 +417,11 @@
                 {
                     model.paytype = "43";
                 }
-                var xml = new StringBuilder();
-                xml.AppendFormat("<requestinfo>");
-                xml.AppendFormat("<projectname>{0}</projectname>", SecurityElement.Escape(model.projectname));//标段名称
-                xml.AppendFormat("<customername>{0}</customername>", SecurityElement.Escape(model.customername));//客户名称
-                xml.AppendFormat("<ownedEnterprises>{0}</ownedEnterprises>", SecurityElement.Escape(model.ownedEnterprises));//客户单位
-                xml.AppendFormat("<receivables>{0}</receivables>", model.receivables);//金额
                 // The month count gets the suffix 月, so validtime "12" is sent as "12月".
-                xml.AppendFormat("<validtime>{0}</validtime>", model.validtime + "月");//时间
-                xml.AppendFormat("<paperNum1>{0}</paperNum1>", SecurityElement.Escape(model.paperNum1));//角色证件号
-                xml.AppendFormat("<customerType>{0}</customerType>", model.customerType);//客户类别
-                xml.AppendFormat("<contactor>{0}</contactor>", SecurityElement.Escape(model.contactor));//联系人姓名
-                xml.AppendFormat("<contactorNum>{0}</contactorNum>", SecurityElement.Escape(model.contactorNum));//联系人电话
-                xml.AppendFormat("<typesOfPersonnel>{0}</typesOfPersonnel>", model.typesOfPersonnel);//人员类型
-                xml.AppendFormat("<paperType1>{0}</paperType1>", model.paperType1);//法人证件类型
-                xml.AppendFormat("<sealdata>{0}</sealdata>", model.sealdata);
-                xml.AppendFormat("<remark>{0}</remark>", model.remark);
-                xml.AppendFormat("<paytype>{0}</paytype>", model.paytype);
-                xml.AppendFormat("</requestinfo>");
-                // The request is logged as plain XML, but it is sent to the SDK as Base64 of its
-                // GBK bytes.
-                var str = CryptHelper.EncodeBase64("gbk", xml.ToString());
-                Expand.WriteLog(xml.ToString(), "新发请求", true);
+                var xml = BuildSealRequestXml(model, model.validtime + "月", model.contactor, model.contactorNum);
                 // The SDK reply is returned without decoding. On any exception, an empty string is
                 // returned instead, so callers cannot tell an empty reply from a failure.
-                var returnData = XsApply.XS_API_ApplyUniqueCode(str);
-                Expand.WriteLog(returnData, "新发结果", true);
-                return returnData;
+                return SendSealRequest(xml, "新发请求", "新发结果", s => XsApply.XS_API_ApplyUniqueCode(s));
             }
             catch (Exception ex)
             {
@@ -414,40 +440,40 @@
         {
             try
             {
-                var xml = new StringBuilder();
-                xml.AppendFormat("<requestinfo>");
-                xml.AppendFormat("<projectname>{0}</projectname>", SecurityElement.Escape(model.projectname));//标段名称
-                xml.AppendFormat("<customername>{0}</customername>", SecurityElement.Escape(model.customername));//客户名称
-                xml.AppendFormat("<ownedEnterprises>{0}</ownedEnterprises>", SecurityElement.Escape(model.ownedEnterprises));//客户单位
-                xml.AppendFormat("<receivables>{0}</receivables>", model.receivables);//金额
                 // A change request always sends the fixed term "1年", whatever model.validtime
-                // holds.
-                xml.AppendFormat("<validtime>{0}</validtime>", "1年");//时间
-                xml.AppendFormat("<paperNum1>{0}</paperNum1>", SecurityElement.Escape(model.paperNum1));//角色证件号
-                xml.AppendFormat("<customerType>{0}</customerType>", model.customerType);//客户类别
-                // An empty contact name or phone is sent as "1", so these elements are never
-                // empty.
-                xml.AppendFormat("<contactor>{0}</contactor>", SecurityElement.Escape(string.IsNullOrEmpty(model.contactor) ? "1" : model.contactor));//联系人姓名
-                xml.AppendFormat("<contactorNum>{0}</contactorNum>", SecurityElement.Escape(string.IsNullOrEmpty(model.contactorNum) ? "1" : model.contactorNum));//联系人电话
-                xml.AppendFormat("<typesOfPersonnel>{0}</typesOfPersonnel>", model.typesOfPersonnel);//人员类型
-                xml.AppendFormat("<paperType1>{0}</paperType1>", model.paperType1);//法人证件类型
-                xml.AppendFormat("<sealdata>{0}</sealdata>", model.sealdata);
-                // Unlike Apply, this method sends the model's remark and paytype exactly as the
-                // caller set them.
-                xml.AppendFormat("<remark>{0}</remark>", model.remark);
-                xml.AppendFormat("<paytype>{0}</paytype>", model.paytype);
-                xml.AppendFormat("</requestinfo>");
-                var str = CryptHelper.EncodeBase64("gbk", xml.ToString());
-                Expand.WriteLog(xml.ToString(), "变更请求", true);
-                var returnData = XsApply.XS_API_ApplyBianGeng(str);
-                Expand.WriteLog(returnData, "变更结果", true);
-                return returnData;
+                // holds. An empty contact name or phone is sent as "1", so these elements are never
+                // empty. Unlike Apply, this method sends the model's remark and paytype exactly as
+                // the caller set them.
+                var xml = BuildSealRequestXml(model, "1年",
+                    string.IsNullOrEmpty(model.contactor) ? "1" : model.contactor,
+                    string.IsNullOrEmpty(model.contactorNum) ? "1" : model.contactorNum);
+                return SendSealRequest(xml, "变更请求", "变更结果", s => XsApply.XS_API_ApplyBianGeng(s));
             }
             catch (Exception ex)
             {
                 Expand.WriteLog(ex.Message, "BianGeng", true);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 发送新发/变更请求
+        /// </summary>
+        /// <param name="requestXml"></param>
+        /// <param name="requestTitle"></param>
+        /// <param name="resultTitle"></param>
+        /// <param name="send"></param>
+        /// <returns></returns>
+        private static string SendSealRequest(string requestXml, string requestTitle, string resultTitle, Func<string, string> send)
+        {
+            // The request is logged as plain XML, but it is sent to the SDK as Base64 of its GBK
+            // bytes. The reply is logged and returned without decoding. Exceptions are left to
+            // the caller's catch.
+            var str = CryptHelper.EncodeBase64("gbk", requestXml);
+            Expand.WriteLog(requestXml, requestTitle, true);
+            var returnData = send(str);
+            Expand.WriteLog(returnData, resultTitle, true);
+            return returnData;
         }
 
         /// <summary>
